A skill slot can only tell its owner that its icon was clicked. However long the player keeps a finger on the icon, the owner learns nothing until release, and then gets an ordinary click. A screen therefore cannot show a skill's details while the icon is held without also treating the touch as a choice.

Let an owner optionally learn when a hold of about half a second begins and when it ends, with the slot's index and id. A hold must not also count as a click. It must end if the slot is hidden or given another skill. Owners that do not ask for holds must see no difference.

The slot has a single input today. InitComponent binds the icon's onClick to ClickItem, and ClickItem passes m_index and m_id to ClickItemHandle when one is set. Nothing listens to the press itself, so the slot knows neither when a finger goes down nor how long it stays there. For an owner that wants to show details during a long touch, the information simply does not exist at this level.

The owner could attach its own press listener to the icon, but it would have to reach into the slot's children to find it, and it would still receive the click afterwards. The slot already owns both the icon's binding and the index and id that every report needs, so the hold belongs here. MiracleUIEnergyShield keeps an array of these slots and works through their methods, and another setter next to SetClickCall fits that pattern.

I want one callback with three arguments: index, id, and a bool that is true when the hold begins and false when it ends. Two separate callbacks would let an owner set the start and forget the end, which leaves a panel stuck on screen. With one callback, every true is followed by exactly one false, provided the slot is careful about the ways a hold can finish.

For timing, the press handler records Time.realtimeSinceStartup and Update compares against it. I prefer real time to scaled time because a skill screen may well be open while the game's time scale is zero, and a hold should work there too. A coroutine would also do, but it would need stopping on release, on hiding and on reassignment, while two booleans checked in Update cover the same ground. The cost for an idle slot is one early return per frame.

The threshold is a constant of 0.5 seconds. Nothing suggests that slots need different values, so I do not make it configurable. Take a slot with index 2 and id 1005 that is pressed for 1.2 seconds. Under the present lines the owner gets one call on release, the click with 2 and 1005. With the new lines and a hold callback set, the owner gets 2, 1005, true on the first frame at or past half a second, then 2, 1005, false on release, and no click. A press of 0.1 seconds still produces just the click with 2 and 1005.

Suppressing the click needs some care. The UI library probably sends the press release before the click, so by the time the click arrives the hold is already over and isHolding is false again. That is why a separate flag, skipNextClick, is set when the hold starts and survives the release. If the finger slides off and no click ever follows, the flag would linger, so each new press clears it. The order of the two events should be confirmed in the UICamera version in use, although the flag works in either order.

ClickItem is public, so other code may call it directly, for instance to simulate a choice. If the suppression lived inside it, such a call after a hold that slid off the icon would be swallowed. I therefore bind the icon to a small private ClickIcon that checks the flag and then calls ClickItem. ClickItem keeps its exact behaviour, including doing nothing when no callback is set.

Slots without a hold callback must not change. The press handler only starts timing when HoldItemHandle is set, so in every other slot isPressing stays false, Update returns at once and skipNextClick never becomes true. A two-second press on such a slot gives the same single click on release as it does now. That matters because existing owners know nothing about holds.

A hold can also finish without a release. If the slot is deactivated while the finger is down, the release event probably never reaches it, so OnDisable ends the hold. If SetIndexAndId gives the slot a different index or id in the middle of a hold, a later false would carry values that never had a true. I end the hold before the fields are overwritten, so the closing report names the same skill as the opening one. Setting the same pair again leaves a hold alone, which keeps a plain refresh from closing the details. Replacing the hold callback likewise ends the hold through the old callback first.

All these paths go through one StopPress method. It clears isHolding before calling out, so an owner that hides the slot from within the callback does not receive a second false. It needs no null check on the callback: a hold can only start with one set, and SetHoldCall stops any press before swapping it. One consequence is that OnDisable also runs on destruction, so an owner may get the false while a screen is being torn down and should tolerate that.

I considered cancelling the wait when the finger moves, which would suit a scrolling list. Depending on how the library thresholds its drag events, slight jitter on a touch screen might then make holds hard to trigger. The slots sit under fixed names in a skill group, so scrolling is probably not a concern, and I leave movement out. A finger that slides away still counts as pressing until it is released.

A test should drive the icon's listener with press, wait, release and click, and pin down the order true, false, no click. It should also check that a short tap gives only the click, that a long press without a hold callback still clicks, and that a normal tap after a hold that slid off is not lost. Two more cases deserve their own checks: deactivating the slot during a hold gives exactly one false, and SetIndexAndId with a new id during a hold gives a false with the old id. The header comment describes the slot's callbacks, so it has to mention holds as well.

@@ -1,8 +1,10 @@
 /*
  * Drives one skill slot in a list. InitComponent finds the child widgets once. The owner then sets
  * the slot's index and id, a click callback, and the icon, name, level and open states. Clicking
- * the icon passes the stored index and id to that callback. The setters use the fields
- * InitComponent fills, so it must run before any of them.
+ * the icon passes the stored index and id to that callback. An optional hold callback gets the same
+ * pair when a long press on the icon begins and again when it ends, and such a press is not
+ * reported as a click. The setters use the fields InitComponent fills, so it must run before any
+ * of them.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,17 @@
     /// </summary>
     int m_index = -1;
     int m_id = -1;
+    /// <summary>
+    /// Seconds the icon must stay pressed before the press counts as a hold.
+    /// </summary>
+    const float HOLD_SECONDS = 0.5f;
     Action<int, int> ClickItemHandle;//index id
+    Action<int, int, bool> HoldItemHandle;//index id isHolding
+    bool isPressing = false;
+    bool isHolding = false;
+    // Outlives the hold itself, because the click arrives after the release.
+    bool skipNextClick = false;
+    float pressTime = 0f;
     UISprite itemIcon;
     UILabel itemNameLabel;
     GameObject selectObj;
@@ -43,7 +55,8 @@
 
 
         //绑定事件
-        UIEventListener.Get(itemIcon.gameObject).onClick = ClickItem;
+        UIEventListener.Get(itemIcon.gameObject).onClick = ClickIcon;
+        UIEventListener.Get(itemIcon.gameObject).onPress = PressIcon;
         isInit = true;
     }
 
@@ -51,6 +64,10 @@
 
     public void SetIndexAndId(int index, int id)
     {
+        // A running hold belongs to the old skill, so it ends before the values change.
+        if (index != m_index || id != m_id)
+            StopPress();
+
         m_index = index;
         m_id = id;
     }
@@ -58,6 +75,16 @@
     public void SetClickCall(Action<int, int> cal)
     {
         ClickItemHandle = cal;
+    }
+
+    /// <summary>
+    /// The callback gets index, id and true when a hold begins, and false when it ends. Each true is
+    /// followed by one false. Without a callback a long press stays an ordinary click.
+    /// </summary>
+    public void SetHoldCall(Action<int, int, bool> cal)
+    {
+        StopPress();
+        HoldItemHandle = cal;
     }
 
     public void SetIcon(String iconName)
@@ -117,4 +144,60 @@
         if (ClickItemHandle != null)
             ClickItemHandle(m_index, m_id);
     }
+
+    /// <summary>
+    /// Handles the icon's own click and drops the one that follows a hold.
+    /// </summary>
+    private void ClickIcon(GameObject go)
+    {
+        if (skipNextClick)
+        {
+            skipNextClick = false;
+            return;
+        }
+        ClickItem(go);
+    }
+
+    private void PressIcon(GameObject go, bool isPress)
+    {
+        StopPress();
+        if (!isPress)
+            return;
+
+        // A hold released off the icon gets no click, so the flag may still be set here.
+        skipNextClick = false;
+        isPressing = HoldItemHandle != null;
+        pressTime = Time.realtimeSinceStartup;
+    }
+
+    private void Update()
+    {
+        if (!isPressing || isHolding)
+            return;
+        if (Time.realtimeSinceStartup - pressTime < HOLD_SECONDS)
+            return;
+
+        isHolding = true;
+        skipNextClick = true;
+        HoldItemHandle(m_index, m_id, true);
+    }
+
+    private void OnDisable()
+    {
+        // A hidden slot may never get the release.
+        StopPress();
+    }
+
+    /// <summary>
+    /// Forgets the current press and reports the end of a hold if one has begun.
+    /// </summary>
+    private void StopPress()
+    {
+        isPressing = false;
+        if (!isHolding)
+            return;
+
+        isHolding = false;
+        HoldItemHandle(m_index, m_id, false);
+    }
 }
